A caller that already holds its host as a value, for instance from startup detection or a setting, cannot hand that value to SensorsEnvironmentFactory. It has to translate it into one of five separately named methods, and every such caller must repeat the mapping. Let the factory accept the hosting model as a value and return the matching environment, rejecting an unset or unknown model with an argument exception. The IIS-only and container hosts should also stop depending on two hand-synchronised bodies to remain equivalent. The five existing methods must keep working exactly as they do now.

The factory offers one parameterless method per host: CreateIisOnlyEnvironment, CreateContainerEnvironment, CreateOwinEnvironment, CreateAzureEnvironment and CreateNetCoreEnvironment. The header comment says that the caller picks the method matching the host, because nothing here inspects the environment. That division of work is sensible, but the only way to express the choice is a method name. Code that holds the host as data has to write its own switch before it can use the factory.

Such a switch is knowledge about this class living outside it. If two callers need it, the mapping exists twice, and each copy decides for itself what to do with a host it does not recognise. The natural owner of the mapping is the factory, since it already defines which hosts exist. I therefore want a public Create method that takes a hosting model and returns an ISensorsEnvironment.

There is a second weakness in the same area. The summary on CreateContainerEnvironment says that its body matches CreateIisOnlyEnvironment step for step, so that both hosts yield equivalent environments. That equivalence rests on two copies of the same statements and on a comment. Anyone who changes the supplemental data arguments in one method has to remember the other, and the compiler will not complain if they forget. As I am now giving both hosts a name in one list, I want the fact that they are assembled alike to be stated in code.

For the input type I choose an enum, HostingModel, nested in the factory. A string would match configuration more directly, but it would force me to invent spellings and casing rules that nothing in this class defines. Nesting the enum keeps the list of hosts next to the code that assembles them, and it avoids adding another general name to the LanlaTra.Startup.Platform namespace.

I do not want the factory to detect the host by itself. The header comment makes it explicit that the decision belongs to the caller, and detection would need rules for telling hosts apart that this class does not have. The new method only accepts a decision that has already been made. The header sentence needs rewording, because the caller can now either call the method for the host or pass a HostingModel to Create, but its reason still holds.

The enum values start at 1. If IisOnly were 0, a field that nobody has assigned would silently mean IIS, and the result would be an environment with the wrong server info instead of an error. With IisOnly = 1, default(HostingModel) is 0, matches no case, and reaches the default branch. That branch throws ArgumentOutOfRangeException with the parameter name and the offending value, and the same happens for a number cast to the enum that has no member. This needs a using directive for System.

Two inputs show the difference. Take a caller that holds "container" as its decision. Under the present lines it must contain its own branch that ends in CreateContainerEnvironment(), and that method runs its own copy of the four statements. Under the new lines it calls Create(HostingModel.Container), which returns CreateContainerEnvironment(), which in turn returns CreateIisContainerEnvironment(). Now take a caller whose host was never set. Today the outcome depends on whatever its own branch does, whereas Create((HostingModel)0) throws before any server info is created.

Each switch case calls the existing public method for its host and does not assemble anything itself. This way the value-based entry and the named entry cannot produce different environments. The opposite direction, where the named methods call Create with a constant, would need a further private method per host to hold the real work, and that indirection would bring no benefit.

For the shared IIS and container assembly, I keep the existing IIS body and give it a private name, CreateIisContainerEnvironment. Both public methods become a single return of it. The body still creates server info first, and the comment explaining that the supplemental data is derived from it stays with the statements it describes. I considered letting CreateContainerEnvironment simply call CreateIisOnlyEnvironment, but that would read as if a container were a kind of IIS-only host, when the two are really peers that happen to share an assembly.

I do not extend this sharing to the other hosts. A common helper would have to take server info and supplemental data as parameters, although the NetCore method, for example, builds its supplemental data from only _environmentWrap and _runtimeUtil. The application info call and the final return statement are the only things to be saved there, and a helper for them would hide more than it removes.

One comment becomes ambiguous once this class has a Create method of its own. In CreateNetCoreEnvironment it says that with SensorsApplicationInfoFactory every Create call re-reads configuration and the startup context. A reader could now take that to mean the new method, so I reword it to say that the Create in question belongs to that class. Existing callers are unaffected: the five public methods keep their names, signatures and return type, and the constructor does not need to change.

Tests should pin down the mapping for all five members, checking that each one calls the server-info factory of its host, if those factories can be substituted. The pairs worth most attention are IisOnly and Container, which must both go through _iisContainerServerInfoFactory. Two more cases should assert that 0 and an undefined value such as 99 throw ArgumentOutOfRangeException with the parameter name hostingModel. A final case should confirm that two consecutive Create calls with the same model each assemble a new environment, because the method keeps no result between calls.

@@ -1,10 +1,12 @@
 /*
  * Assembles an ISensorsEnvironment for one hosting model per call. Each Create method pairs a
  * host-specific server-info factory and supplemental-data builder with application info from the
- * shared ISensorsApplicationInfoFactory. The caller picks the method that matches the host, since
- * nothing here inspects the environment to decide. Application info is built the same way for
- * every host, while the registry wrapper is used only by the IIS and container paths.
+ * shared ISensorsApplicationInfoFactory. The caller names the host, either by calling the method
+ * for it or by passing a HostingModel to Create, since nothing here inspects the environment to
+ * decide. Application info is built the same way for every host, while the registry wrapper is
+ * used only by the IIS and container paths.
  */
+using System;
 using DalteNo.Wrappers;
 using LanlaTra.Startup.Platform.Server.AppServices;
 using LanlaTra.Startup.Platform.Server.IIS;
@@ -16,6 +18,28 @@
 {
     public class SensorsEnvironmentFactory
     {
+        /// <summary>
+        /// The hosts an environment can be assembled for. Values start at 1 so that an unset value
+        /// is rejected by Create instead of being taken for a real host.
+        /// </summary>
+        public enum HostingModel
+        {
+            /// <summary>Assembled by CreateIisOnlyEnvironment.</summary>
+            IisOnly = 1,
+
+            /// <summary>Assembled by CreateContainerEnvironment.</summary>
+            Container = 2,
+
+            /// <summary>Assembled by CreateOwinEnvironment.</summary>
+            Owin = 3,
+
+            /// <summary>Assembled by CreateAzureEnvironment.</summary>
+            AzureAppService = 4,
+
+            /// <summary>Assembled by CreateNetCoreEnvironment.</summary>
+            NetCore = 5
+        }
+
         private readonly IEnvironmentWrap _environmentWrap;
         private readonly IRegistryWrap _registryWrap;
         private readonly IRuntimeUtil _runtimeUtil;
@@ -49,7 +73,41 @@
             _owinServerInfoFactory = owinServerInfoFactory;
         }
 
+        /// <summary>
+        /// Assembles the environment for a host that the caller holds as a value. The result is the
+        /// same as calling the method for that host directly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is unset or is not a member of HostingModel.
+        /// </exception>
+        public ISensorsEnvironment Create(HostingModel hostingModel)
+        {
+            switch (hostingModel)
+            {
+                case HostingModel.IisOnly:
+                    return CreateIisOnlyEnvironment();
+                case HostingModel.Container:
+                    return CreateContainerEnvironment();
+                case HostingModel.Owin:
+                    return CreateOwinEnvironment();
+                case HostingModel.AzureAppService:
+                    return CreateAzureEnvironment();
+                case HostingModel.NetCore:
+                    return CreateNetCoreEnvironment();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(hostingModel), hostingModel, "No sensors environment is defined for this hosting model.");
+            }
+        }
+
         public ISensorsEnvironment CreateIisOnlyEnvironment()
+        {
+            return CreateIisContainerEnvironment();
+        }
+
+        /// <summary>
+        /// The one assembly behind both the IIS-only and the container host.
+        /// </summary>
+        private ISensorsEnvironment CreateIisContainerEnvironment()
         {
             // Server info is created first because the IIS/container supplemental data is derived
             // from it.
@@ -60,15 +118,12 @@
         }
 
         /// <summary>
-        /// Body matches CreateIisOnlyEnvironment step for step, so IIS-only and container hosts
-        /// yield equivalent environments.
+        /// Shares its assembly with CreateIisOnlyEnvironment, so IIS-only and container hosts yield
+        /// equivalent environments.
         /// </summary>
         public ISensorsEnvironment CreateContainerEnvironment()
         {
-            var serverInfo = _iisContainerServerInfoFactory.Create();
-            var supplementalData = IISContainerServerSupplementalData.Create(serverInfo, _environmentWrap, _runtimeUtil, _registryWrap);
-            var appInfo = _applicationInfoFactory.Create();
-            return new SensorsEnvironment(serverInfo, supplementalData, appInfo);
+            return CreateIisContainerEnvironment();
         }
 
         public ISensorsEnvironment CreateOwinEnvironment()
@@ -95,8 +150,8 @@
         {
             var serverInfo = _netCoreServerInfoFactory.Create();
             var supplementalData = NetCoreSupplementalData.Create(_environmentWrap, _runtimeUtil);
-            // With SensorsApplicationInfoFactory, every Create call re-reads configuration and the
-            // startup context rather than reusing an earlier result.
+            // With SensorsApplicationInfoFactory, every call to that class's Create re-reads
+            // configuration and the startup context rather than reusing an earlier result.
             var appInfo = _applicationInfoFactory.Create();
             return new SensorsEnvironment(serverInfo, supplementalData, appInfo);
         }
